The note-length test checks only one setting: 120 beats a minute at 40 ticks a second. A conversion that ignored the tempo, or assumed 40 ticks a second, would still pass it. Players can change both values, so runs must map to lengths correctly at other settings too. The suite should cover a slower tempo, where the same run becomes a shorter note, and a different tick rate, where the runs scale. Adding further tempo cases should be cheap, without repeating the filter and digest set-up in every test.

The one test of `UpdateNotesFromDigests` builds a `NotesFilter` with `TempoBpm = 120` and `DigestTicksPerSecond = 40`. It adds three digests to `filter.Digests` by hand: A at index 0 for 20 ticks, B at 20 for 13, and C at 33 for 20. It expects "Crotchet False", "Quaver True", "Crotchet False". Its comment gives the arithmetic: a crotchet is 20 ticks, a quaver 10 and a dotted quaver 15, so the 13-tick run rounds to a dotted quaver.

That is one point on a two-variable mapping. A crotchet of 20 ticks is what 40 ticks a second × 60 / 120 beats gives. It is also what a filter that ignored `TempoBpm` and always assumed 120 would give. The same holds for one that hard-coded 40 ticks a second. Since both numbers are settings the players change, the suite cannot tell a real conversion from a constant one. That is the gap to close.

I want two more cases. Each changes one variable, so that a failure points at the variable that broke. At 60 beats a minute and 40 ticks a second, a crotchet is 40 ticks, a quaver 20, a dotted quaver 30 and a dotted crotchet 60. Runs of 40, 20, 30 and 60 should give "Crotchet False", "Quaver False", "Quaver True", "Crotchet True". The 20-tick run comes out as a crotchet under the present test's settings but as a quaver here. That contrast is exactly what a tempo-blind filter would get wrong. At 120 beats a minute and 20 ticks a second, a crotchet is 10 ticks, a quaver 5 and a dotted crotchet 15. Runs of 10, 5 and 15 should give "Crotchet False", "Quaver False", "Crotchet True". This catches a filter that ignored `DigestTicksPerSecond`. I keep every run an exact length, unlike the present 13-tick run, so the new cases test scaling and not rounding. The rounding case stays in the existing test.

Copying the set-up three times would be noise: the collection, the filter with its two settings, the `AddRange` of digests, the note collection and the `Select` into strings. So I want a helper next to `Readings` that takes a tempo, a tick rate and a list of (note, ticks) runs. It lays the runs end to end from index 0, calls `UpdateNotesFromDigests`, and returns each note as "Length IsDotted".

Computing the indexes, instead of passing them, removes a way to get a case wrong. The present test's indexes 0, 20 and 33 are already contiguous, so it can move onto the helper and expect the same strings. I keep octave 4 as that test does. I keep 40 as the constructor's first argument, since the helper adds digests directly and never feeds readings in.

The helper adds its digests through `filter.Digests.AddRange`, as the existing test does, passing it a built list. I avoid any other collection method on `ObservableCollectionFast`, whose API I only know from how this file uses it. Whether `UpdateNotesFromDigests` reads `Index` at all, for instance to insert rests at gaps, I would still have to check. Contiguous runs keep that from mattering either way.

The existing test keeps its name, its assertion and both parts of its comment: the crotchet and dotted-quaver arithmetic, and why 13 rounds up. The comment about digests being added directly, without `AddNotes`, moves into the helper, where the adding now happens.

The file's opening comment says the note lengths are taken from run lengths "at a tempo". Once the suite covers two tempos and two tick rates that wording undersells it, so I reword that sentence. The rest of the comment stays as it is. No existing check is loosened: the five filtering and live-filtering tests are untouched, and the tempo test asserts the same three strings as now.

@@ -1,9 +1,9 @@
 /*
  * Feeds lists of DetectedNote readings into NotesFilter and checks the Digest runs it builds in
  * the collection passed by ref. The cases cover noise and quiet readings being dropped, closeness
- * averaged over a run, live filtering in blocks, and note lengths taken from run lengths at a
- * tempo. Batch use (AddNotes, then FilterAll) and live use (the constructor's third argument true,
- * where AddNotes alone updates the digests) are both covered.
+ * averaged over a run, live filtering in blocks, and note lengths taken from run lengths at
+ * different tempos and tick rates. Batch use (AddNotes, then FilterAll) and live use (the
+ * constructor's third argument true, where AddNotes alone updates the digests) are both covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,29 @@
             {
                 NoteValue = note, Octave = octave, Closeness = note == null ? null : closeness, Volume = volume
             });
+        }
+
+        /// <summary>
+        /// Lays the runs end to end from tick 0 as octave-4 digests, turns them into notes at the
+        /// given tempo and tick rate, and describes each note as its length and whether it is dotted.
+        /// </summary>
+        static IEnumerable<string> NoteLengths(int tempoBpm, int ticksPerSecond, params (NoteEnum note, int ticks)[] runs)
+        {
+            var digests = new ObservableCollectionFast<Digest>();
+            var filter = new NotesFilter(40, ref digests, false) { TempoBpm = tempoBpm, DigestTicksPerSecond = ticksPerSecond };
+            // The digests are added directly, without AddNotes, so only UpdateNotesFromDigests is
+            // under test.
+            var runDigests = new List<Digest>();
+            var index = 0;
+            foreach (var run in runs)
+            {
+                runDigests.Add(new Digest { Note = new DetectedNote { NoteValue = run.note, Octave = 4 }, Index = index, DigestCount = run.ticks });
+                index += run.ticks;
+            }
+            filter.Digests.AddRange(runDigests);
+            var notes = new ObservableCollectionFast<MusicNote>();
+            filter.UpdateNotesFromDigests(notes);
+            return notes.Select(n => $"{n.Length} {n.IsDotted}").ToList();
         }
 
         [Fact]
@@ -142,19 +165,29 @@
         public void UpdateNotesFromDigests_GivesEachRunItsLengthAtTheTempo()
         {
             // 40 ticks a second at 120 beats a minute: a crotchet is 20 ticks, a dotted quaver 15.
-            var digests = new ObservableCollectionFast<Digest>();
-            var filter = new NotesFilter(40, ref digests, false) { TempoBpm = 120, DigestTicksPerSecond = 40 };
-            // The digests are added directly, without AddNotes, so only UpdateNotesFromDigests is
-            // under test.
-            filter.Digests.AddRange(new[] { (NoteEnum.A, 0, 20), (NoteEnum.B, 20, 13), (NoteEnum.C, 33, 20) }.Select(r =>
-                new Digest { Note = new DetectedNote { NoteValue = r.Item1, Octave = 4 }, Index = r.Item2, DigestCount = r.Item3 }));
-            var notes = new ObservableCollectionFast<MusicNote>();
-
-            filter.UpdateNotesFromDigests(notes);
-
             // A quaver is 10 ticks, half a 20-tick crotchet. The run of 13 is nearer the dotted
             // quaver's 15 than the quaver's 10, so it comes out as a dotted quaver.
-            Assert.Equal(new[] { "Crotchet False", "Quaver True", "Crotchet False" }, notes.Select(n => $"{n.Length} {n.IsDotted}"));
+            Assert.Equal(new[] { "Crotchet False", "Quaver True", "Crotchet False" },
+                NoteLengths(120, 40, (NoteEnum.A, 20), (NoteEnum.B, 13), (NoteEnum.C, 20)));
+        }
+
+        [Fact]
+        public void UpdateNotesFromDigests_LengthensEveryNoteAtASlowerTempo()
+        {
+            // At 60 beats a minute the same 40 ticks a second make a crotchet 40 ticks, a quaver 20,
+            // a dotted quaver 30 and a dotted crotchet 60. The 20-tick run that is a crotchet at 120
+            // is only a quaver here.
+            Assert.Equal(new[] { "Crotchet False", "Quaver False", "Quaver True", "Crotchet True" },
+                NoteLengths(60, 40, (NoteEnum.A, 40), (NoteEnum.B, 20), (NoteEnum.C, 30), (NoteEnum.D, 60)));
+        }
+
+        [Fact]
+        public void UpdateNotesFromDigests_ScalesWithTheTickRate()
+        {
+            // At 20 ticks a second and 120 beats a minute a crotchet is 10 ticks, a quaver 5 and a
+            // dotted crotchet 15: every run is half as long as at 40 ticks a second.
+            Assert.Equal(new[] { "Crotchet False", "Quaver False", "Crotchet True" },
+                NoteLengths(120, 20, (NoteEnum.A, 10), (NoteEnum.B, 5), (NoteEnum.C, 15)));
         }
     }
 }
